When the app fails to start, the launcher activity logs the exception and marks initialisation as failed, but the head's activity is never told. The user is left on a launcher screen that explains nothing. A head should be able to react with its own error screen, knowing what went wrong and whether the app was being created or started again. Heads that do not react must behave as today.

CompleteOnCreate is the place where a failed launch ends up. Its catch block writes "CoreMainActivity - the app did not start" to the log and calls TrySetException on CoreApp.InitializationTcs; the finally block then sets IsInitializingInProgress to false and the method is over. Because it is async void, a derived activity that calls it gets nothing back: no task, no result, no exception. The only class that could put an error in front of the user is the one that never learns of it.

A head could observe InitializationTcs.Task, as the host program does, but that is a poor fit for an activity. By its comment this method also runs for later launches, from a notification or a link, and by then the first launch has probably completed that source. TrySetException then changes nothing, so a failed second start would be invisible to anyone watching the task. Returning a Task from CompleteOnCreate would move the try and catch into every head. I prefer a protected virtual method, OnStartFailed, with an empty body: the base keeps its handling, and a head overrides it only if it has something to show.

The override needs to know which launch failed, because replacing the whole screen makes sense when there is no app yet and much less when one already exists. The present code already draws that line with app == null, so I record the same test in isFirstLaunch. It begins as true, which is the sensible answer should reading CoreApp.Current itself fail. I call the method after the finally block and not inside the catch, so that an override sees IsInitializingInProgress as false and not a start that still claims to be running. That means holding the exception in a local, failure, until then.

Take a first launch where CreateApp throws an InvalidOperationException. Today the message is logged, the initialisation task faults, the flag goes to false and nothing else happens. Afterwards those three things happen in the same order, and then OnStartFailed receives that same exception with isFirstLaunch true. If instead an app exists and starting it again throws, today's outcome is the log entry at most; afterwards the override receives the exception with false. A successful launch leaves failure null and calls nothing.

Two edges belong in the method's comment. Starting is probably asynchronous, so the activity may already be finishing when the failure arrives, and an override that shows a dialog has to check for that. An exception thrown by the override is not caught either; I leave that so, since a fault in a head's own error screen should not be hidden. Existing subclasses such as TestMainActivity need no change because the method is not abstract. Tests should pin down the exception instance and the flag for both kinds of launch, that IsInitializingInProgress is false inside the override, and that a successful start never reaches it.

@@ -59,13 +59,16 @@
         /// <summary>
         /// Creates and initialises the app on the first launch, then starts it. A later launch, e.g. from a
         /// notification or a link, starts the app again from this activity, so that its start command sees
-        /// what the launch brought.
+        /// what the launch brought. When any of this fails, OnStartFailed is called.
         /// </summary>
         protected async void CompleteOnCreate()
         {
+            Exception failure = null;
+            var isFirstLaunch = true;
             try
             {
                 var app = CoreApp.Current as IAndroidApp;
+                isFirstLaunch = app == null;
                 if (app == null)
                 {
                     var lifecycleService = new AndroidAppLifecycleService(AppLog);
@@ -86,11 +89,32 @@
             {
                 AppLog.Ex("CoreMainActivity - the app did not start", ex);
                 CoreApp.InitializationTcs.TrySetException(ex);
+                failure = ex;
             }
             finally
             {
                 CoreApp.IsInitializingInProgress = false;
             }
+
+            if (failure != null)
+            {
+                OnStartFailed(failure, isFirstLaunch);
+            }
+        }
+
+        /// <summary>
+        /// Called when the app could not be created, initialised or started, after the failure was logged
+        /// and the initialisation has ended. A head overrides it to tell the user; the base does nothing.
+        /// The activity may already be finishing by then, so check that before showing a dialog. An
+        /// exception thrown here is not caught.
+        /// </summary>
+        /// <param name="exception">What made the start fail.</param>
+        /// <param name="isFirstLaunch">
+        /// True when there was no app yet and this launch was to create it; false when an existing app was
+        /// to be started again.
+        /// </param>
+        protected virtual void OnStartFailed(Exception exception, bool isFirstLaunch)
+        {
         }
     }
 }
